Every alarm setting in AlarmSettingModel is spelled out twice, once as a private field and once as a property that only passes the value through. The useful remarks, such as which screen counts are expected or that the return time has no unit, sit on the private side, where code using the class never sees them. Please cut this down so that each setting is stated once, with its remarks where callers meet them. Property names, types, read and write access and starting values must stay as they are, because the settings screens and the load and save code rely on them.

The class carries six alarm settings, and each one exists twice. There is a private field such as _alarmDispFlag, and then a public property such as AlarmDispFlag whose getter returns the field and whose setter assigns it. None of the twelve accessors does anything further: no range check, no conversion, no notification. The header comment says as much when it states that properties store values without checks.

The cost is small per setting but real. Adding or renaming one means touching two declarations and two accessor bodies, and the only thing that can go wrong in such a body is a mix-up between fields. _autoLiveSwitchFlag and _autoMapSwitchFlag are both bool and differ by one word, so a getter returning the wrong one would compile without complaint. Today all six pairs match, so this is about removing the opportunity and not about mending a fault.

The more annoying part is where the documentation ended up. The remark that SystemSettingModel.AutoLiveScreenCountType lists 1, 4, 9 and 16 while the int accepts anything is attached to the private _autoLiveScreenCount. The same goes for the note that _autoRetTime has no unit fixed here, and for the note that the map flag has no counterpart in SystemSettingModel. Documentation on private members does not appear when someone writes against the property, and that is exactly the person who needs to know that a fresh instance holds 0.

Auto-implemented properties fit this directly. With { get; set; } the compiler supplies the storage, the field block has nothing left to hold, and the three remarks can move onto AutoLiveScreenCount, AutoRetTime and AutoMapSwitchFlag. I put them in remarks elements after the existing value tag, so the existing summaries stay untouched. The short trailing comments beside the old fields go away with the declarations they annotate; each property keeps its own summary, so every setting still has a description.

I considered keeping the fields and only copying the remarks over to the properties. That would help callers, but it would leave every setting declared twice and add a third thing to keep in step. Going the other way, with public fields and no properties, is out: it is a binary change for every consumer, and data binding or reflection over properties would stop finding them. I also leave out any validation of the screen count. It is tempting, given the remark about the four listed values, but it would change what callers may store, and the point here is that nothing they observe differs.

Two concrete cases show that. On a new AlarmSettingModel, AutoLiveScreenCount reads 0 now, because _autoLiveScreenCount is an int with no initializer; under the auto-property it also reads 0, because the generated storage gets the same default. If a caller assigns 4 and reads it back, the present setter writes 4 to the field and the getter returns 4, and the new property gives 4 as well. Assigning 7, which is not among the listed counts, is accepted and returned as 7 both before and after. The bool settings start as false either way.

The callers I know of use only the public surface. The setup screen reads AlarmDispFlag, switches on AutoLiveScreenCount and fills a new model from its combo boxes, the map form tests AutoMapSwitchFlag, and SettingSystemSetting fills a new model from a row and puts the values into a collection for saving. All of that compiles unchanged, since names, types and accessibility are identical. The fields are private, so no ordinary code outside the class can name them.

Two things still have to be checked. Anything that reflects over private fields by name, or a serializer that records field names, would notice that _alarmDispFlag and its siblings are gone, because compiler-generated storage is named differently. I see no sign of that in how the model is used, so it is probably not a concern, but a search for the field names across the solution settles it. The other is the language level: auto-implemented properties need C# 3 or later, so the project must not be pinned to an older compiler.

One comment would become wrong if I left it alone. The header says that the first five fields match same-named fields in SystemSettingModel, and this class will no longer declare any fields of its own. I reword it to speak of the first five settings, which keeps the comparison and stays true. The remark on the map flag also calls it a field, so it becomes a setting too when it moves. The remaining header sentence about storing values without checks still holds.

For a test, I would pin the contract and not the mechanism. A fresh instance should give false for the three flags and 0 for the three ints. Then I would set each property to a non-default value, one at a time, and assert that it reads back while the other five keep their defaults; that catches any crossed storage. Including an unlisted screen count such as 7 would record that the model deliberately accepts it. Such a test should pass against both the present accessors and the new ones, which is the right property for a change that is meant to be invisible.

@@ -1,7 +1,7 @@
 /*
  * Carries the alarm settings under the ManagementSeq inherited from SEQSettingModel:
  * AlarmDispFlag, AlarmSoundOutStatus, automatic live switching with its screen count and
- * AutoRetTime, and AutoMapSwitchFlag. The first five fields match same-named fields in
+ * AutoRetTime, and AutoMapSwitchFlag. The first five settings match same-named fields in
  * SystemSettingModel. Properties store values without checks.
  */
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
@@ -14,28 +14,6 @@
     /// </remarks>
     public class AlarmSettingModel : SEQSettingModel
     {
-        #region private _
-
-        private bool _alarmDispFlag;                // A[Nœ‰ÌƒtO
-        private int _alarmSoundOutStatus;           // A[Nœ‰Ý’B
-        private bool _autoLiveSwitchFlag;           // trvü‘ÖƒtO
-        /// <summary>
-        /// SystemSettingModel.AutoLiveScreenCountType lists 1, 4, 9 and 16 for this count, but the
-        /// int accepts any value, and a fresh instance holds 0.
-        /// </summary>
-        private int _autoLiveScreenCount;           // trv£‹æ‰
-        /// <summary>
-        /// A plain int with no unit fixed in this class; it is 0 until set.
-        /// </summary>
-        private int _autoRetTime;                   // üØÌ¶‰Ô
-
-        /// <summary>
-        /// The only field here that has no same-named counterpart in SystemSettingModel.
-        /// </summary>
-        private bool _autoMapSwitchFlag;            // ƒ}ƒbvü‘ÖÌƒtO
-
-        #endregion
-
         #region public Æ¢Ì‰
 
         /// <summary>
@@ -43,55 +21,42 @@
         /// DefaultFt‰¹A\S”’tÄÏÝ
         /// </summary>
         /// <value></value>
-        public bool AlarmDispFlag
-        {
-            get { return _alarmDispFlag; }
-            set { _alarmDispFlag = value; }
-        }
+        public bool AlarmDispFlag { get; set; }
 
         /// <summary>
         /// A[Nœ‰Ý’
         /// DefaultFLB
         /// </summary>
         /// <value></value>
-        public int AlarmSoundOutStatus
-        {
-            get { return _alarmSoundOutStatus; }
-            set { _alarmSoundOutStatus = value; }
-        }
+        public int AlarmSoundOutStatus { get; set; }
 
         /// <summary>
         /// trvü‘ÖÌŽæB
         /// DefaultFff[^¥ÉŽæ·
         /// </summary>
         /// <value></value>
-        public bool AutoLiveSwitchFlag
-        {
-            get { return _autoLiveSwitchFlag; }
-            set { _autoLiveSwitchFlag = value; }
-        }
+        public bool AutoLiveSwitchFlag { get; set; }
 
         /// <summary>
         /// trv£‹æ‰B
         /// Defaultf[^P
         /// </summary>
         /// <value></value>
-        public int AutoLiveScreenCount
-        {
-            get { return _autoLiveScreenCount; }
-            set { _autoLiveScreenCount = value; }
-        }
+        /// <remarks>
+        /// SystemSettingModel.AutoLiveScreenCountType lists 1, 4, 9 and 16 for this count, but the
+        /// int accepts any value, and a fresh instance holds 0.
+        /// </remarks>
+        public int AutoLiveScreenCount { get; set; }
 
         /// <summary>
         /// üØÌ¶‰ÔB
         /// Defaultfœ
         /// </summary>
         /// <value></value>
-        public int AutoRetTime
-        {
-            get { return _autoRetTime; }
-            set { _autoRetTime = value; }
-        }
+        /// <remarks>
+        /// A plain int with no unit fixed in this class; it is 0 until set.
+        /// </remarks>
+        public int AutoRetTime { get; set; }
 
 
         /// <summary>
@@ -99,11 +64,10 @@
         /// DefaultFff[^¥ÉŽæ·
         /// </summary>
         /// <value></value>
-        public bool AutoMapSwitchFlag
-        {
-            get { return _autoMapSwitchFlag; }
-            set { _autoMapSwitchFlag = value; }
-        }
+        /// <remarks>
+        /// The only setting here that has no same-named counterpart in SystemSettingModel.
+        /// </remarks>
+        public bool AutoMapSwitchFlag { get; set; }
 
         #endregion
     }
